The text path built for a geographic zone goes wrong when the zone data is less than tidy. If a zone is its own parent, or its parents lead back to it, building the path never finishes and takes the application down. A blank description leaves stray hyphens, such as "A-" or "A--B", a missing one throws, and padding spaces around a name end up inside the path. The path should always come back, name each zone once, skip zones without a usable name and carry no outer spaces or hyphens on any name. Clean data must read as today, "A-B".

obtenerCadenaZonaAdminstrativa looks up the zone for the given id, looks up its parent through zge_id_padre_idt, and if the parent exists calls itself with the parent's id, appends a hyphen, and then appends the zone's own description with outer hyphens trimmed. For a tidy tree this gives the documented result: zone B under root A reads "A-B". The method has no memory of where it has already been, and it decides on the hyphen before it knows whether there is any text on either side of it. Those two facts explain the endless recursion and the stray hyphens.

The most serious case is a loop in the parents. Take a zone A whose zge_id_padre_idt holds its own id. The first lookup finds A, the parent lookup finds A again, so the method calls itself with the same id, and nothing in that second call differs from the first. The recursion only ends when the stack runs out, and in .NET a stack overflow cannot be caught, so the whole process dies. Two zones that name each other as parent behave the same way. A root that points to itself is a believable way to fill in that column, so I do not want to rely on it never happening.

The second case is the separator. With A as root and a child B whose description is empty, the present code adds "A", then "-", then nothing, and returns "A-". If the blank zone sits in the middle of three, the result is "A--B". If the root is the blank one, the text starts with a hyphen. If the description is null rather than empty, the Trim('-') call throws a null reference instead. None of these is a useful thing to put in front of a user.

The third case is padding. Trim('-') removes hyphens only, so a description stored as "Centro   " keeps its three spaces, and a child "Norte" reads as "Centro   -Norte". It also misses a hyphen that sits behind a space: " -Centro" comes back untouched because the first character is not a hyphen. Trimming both characters together settles both, since Trim with a set of characters keeps going until it meets something outside the set.

I turn the recursion into a loop that collects the zones from the requested one up to the root and then reverses the list, so ancestors still come first. A set of the ids already looked up goes along with it. Adding an id to the set tells me at once whether it is new, and the walk stops at the first repeat, at a null id, or at an id that matches no zone. Since there is a finite number of zones and each id is accepted only once, the walk has to end.

I could keep the recursion and pass the set down as an extra argument, but then the public method would need a private twin with another signature, and the blank handling would still have to inspect the returned text to decide on the hyphen. A fixed depth limit is the other cheap option. I reject it because any number I choose is arbitrary: it would repeat the same name several times in a loop before giving up, and it could cut a legitimate deep path short.

For the hyphens, I collect the usable names in a list and join them at the end. A join puts a separator only between two existing items, so no special rule is needed for a blank zone at the start, in the middle or at the end. The alternative of cleaning up the finished text, by replacing double hyphens and trimming the ends, would also damage a name that contains a double hyphen of its own. Hyphens and spaces inside a description therefore stay as they are; only the two ends are cleaned.

Working the examples through the new code: zone B under A still gives "A-B". The self-parented A is accepted once, its parent id is refused as a repeat, and the result is "A". With A and B naming each other, asking for B gives "A-B" and asking for A gives "B-A", each zone once. The blank child of A gives "A", the blank middle zone gives "A-B", and "Centro   " with child "Norte" gives "Centro-Norte".

The answers for absent data stay put. A null id never enters the loop and an unknown id leaves it at the first lookup, so both join an empty list and return an empty string. A zone whose parent id points to nothing gives just its own name, as it does today because the parent lookup returns null. One new outcome follows from the rules: a path in which every zone is blank is now an empty string too, not a run of hyphens.

The lookup itself becomes a small private method next to cargarDatos, and it still creates a ControladorGenerico with the same arguments for every query. I leave that alone on purpose, because sharing one instance across the walk probably affects how long its data source lives, and that is a separate question. The loop does halve the queries as a side effect, since the recursion fetches each parent once to test for it and again inside the nested call.

The public signature does not move. The supplier maintenance screen passes an address's zge_id_idt and returns the text directly, so it compiles as before and sees a difference only for the untidy data described above. I also have to correct the comments: the summary says the method recurses and trims hyphens only, and neither remains true. The overview at the top gains a short remark about blank names and loops.

A test should pin down the plain two-level path, a self-parented root, a pair of zones pointing at each other, a blank name in each of the three positions, a null description, a padded name, and a name with an inner hyphen that must survive. Null and unknown ids belong there too. These need a zone source that can be filled with such rows, which probably means a small test database behind ControladorGenerico.

@@ -2,7 +2,8 @@
  * Loads administrative zone levels and geographic zones for a country through ControladorGenerico
  * and turns them into UI and text. cargarZonas shows one label and lookup per level, and
  * obtenerCadenaZonaAdminstrativa builds a hyphen-joined path for a geographic zone by walking up
- * its parents. The level list loaded last is kept in a static field shared by all callers.
+ * its parents, leaving out blank names and stopping if the parents loop back. The level list
+ * loaded last is kept in a static field shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public static class ZonaAdministrativaUtil
     {
         private static List<zon_zona_administrativa> zonas;
+
+        // Characters that are not part of a name when they appear at either end of a description.
+        private static readonly char[] bordesDescripcion = { '-', ' ' };
 
         /// <summary>
         /// Every label and lookup is hidden first, then one pair per zone level is shown and
@@ -89,6 +93,14 @@
         }
 
         /// <summary>
+        /// Returns the geographic zone with the given id, or null when there is none.
+        /// </summary>
+        private static zon_zona_geografica buscarZonaGeografica(Guid? idZonaGeo)
+        {
+            return new ControladorGenerico<zon_zona_geografica>(true, true).GetFuenteDatos().Where(z => z.zge_id_idt == idZonaGeo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the largest zad_nivel_cte among the country's levels, or 0 when the country has
         /// none.
         /// </summary>
@@ -102,27 +114,59 @@
         }
 
         /// <summary>
-        /// Recurses through zge_id_padre_idt so that ancestors come first: a zone B whose parent A
-        /// has no parent yields "A-B". Hyphens at either end of each description are trimmed before
-        /// joining. A null or unknown id returns an empty string.
+        /// Strips hyphens and spaces from both ends of a description and keeps those inside it. A
+        /// null description gives an empty string.
+        /// </summary>
+        private static string limpiarDescripcion(string descripcion)
+        {
+            if (descripcion == null)
+                return string.Empty;
+
+            return descripcion.Trim(bordesDescripcion);
+        }
+
+        /// <summary>
+        /// Joins the descriptions with ancestors first: a zone B whose parent A has no parent yields
+        /// "A-B". Hyphens and spaces at either end of each description are trimmed before joining,
+        /// and zones left without text are skipped. Each zone appears once even if the parents form
+        /// a loop. A null or unknown id returns an empty string.
         /// </summary>
         public static string obtenerCadenaZonaAdminstrativa(Guid? idZonaGeo)
         {
-            zon_zona_geografica zonaGeo = new ControladorGenerico<zon_zona_geografica>(true, true).GetFuenteDatos().Where(z => z.zge_id_idt == idZonaGeo).FirstOrDefault();
+            List<string> partes = new List<string>();
 
-            if (zonaGeo != null)
+            foreach (zon_zona_geografica zonaGeo in obtenerRutaZonas(idZonaGeo))
             {
-                string cadena = string.Empty;
-
-                zon_zona_geografica zonaGeoPadre = new ControladorGenerico<zon_zona_geografica>(true, true).GetFuenteDatos().Where(z => z.zge_id_idt == zonaGeo.zge_id_padre_idt).FirstOrDefault();
-                if (zonaGeoPadre != null)
-                    cadena += obtenerCadenaZonaAdminstrativa(zonaGeoPadre.zge_id_idt) + "-";
-
-                cadena += zonaGeo.zge_descripcion_dsc.Trim('-');
-                return cadena;
+                string descripcion = limpiarDescripcion(zonaGeo.zge_descripcion_dsc);
+                if (descripcion.Length > 0)
+                    partes.Add(descripcion);
             }
 
-            return string.Empty;
+            return string.Join("-", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the zone and its ancestors, topmost first. The walk up zge_id_padre_idt ends at a
+        /// null or unknown id, or at a zone that was already visited.
+        /// </summary>
+        private static List<zon_zona_geografica> obtenerRutaZonas(Guid? idZonaGeo)
+        {
+            List<zon_zona_geografica> ruta = new List<zon_zona_geografica>();
+            HashSet<Guid?> visitadas = new HashSet<Guid?>();
+            Guid? idActual = idZonaGeo;
+
+            while (idActual != null && visitadas.Add(idActual))
+            {
+                zon_zona_geografica zonaGeo = buscarZonaGeografica(idActual);
+                if (zonaGeo == null)
+                    break;
+
+                ruta.Add(zonaGeo);
+                idActual = zonaGeo.zge_id_padre_idt;
+            }
+
+            ruta.Reverse();
+            return ruta;
         }
     }
 }
